USBWatcher only tells its subscribers about a change when the number of compatible USB adapters changes. If one adapter is swapped for another before a rescan sees the gap, the list is replaced but nobody is notified, so clients keep working with an adapter that is gone. PortsUpdated should be raised whenever the set of attached devices differs, even at the same count. Subscribers should also be able to learn which adapters came and went, through a new AdaptersChanged event whose arguments carry Added and Removed. Existing PortsUpdated subscribers must keep working unchanged.

The weak spot is in DeviceAddRemove. It remembers availableDevices.Count, replaces availableDevices with a fresh scan, and sets changed only if the two counts differ. PortsUpdated is then raised outside the lock when changed is true. The comment there already admits the consequence: if one adapter is swapped for another between two events, the count stays the same and nothing is raised.

That is more than a missed courtesy call. The stored list has been replaced and is correct, but subscribers have no reason to look at it again. They go on holding an adapter that has been unplugged, and the new one stays unknown to them until some later event happens to alter the count.

A concrete case: the previous scan holds one device with path \\?\usb#vid_0ab1&pid_0002#a#{g}, and the user swaps it for \\?\usb#vid_0ab1&pid_0003#b#{g}. If the first rescan runs when both the unplug and the plug are done, the present code compares 1 with 1 and changed is false. The second event rescans, compares 1 with 1 again, and is silent too. With a comparison by device, the first rescan finds the second path in the new scan only and the first path in the old scan only, so one adapter counts as added, one as removed, and PortsUpdated is raised.

So the comparison has to be about identity, not quantity. The question is what identifies a device. CompatibleUSBAdapter is built from the USBDeviceInfo and a device type, and I would have to check whether it offers any usable equality. Every scan creates new adapter objects, so comparing references would report everything as changed on every event. What FindCompatibleDevices certainly has in hand is info.Path, which it already lowercases for the pattern checks.

I therefore let FindCompatibleDevices return each adapter paired with its lowercased path, as a KeyValuePair, and keep that list in a private attachedDevices field. The device type needs no separate comparison, because it is decided entirely by patterns found in the path. Equal paths always mean equal types.

availableDevices stays as a separate plain list, made from the pairs with ConvertAll. PortWatcher passes the result of GetUSBAdapters on to other code, so that list must keep its type, order and content. Keeping the pairs apart also means that a caller who changes the list it was handed cannot disturb the next comparison, which the count check today would be exposed to if it is the same list object.

Once the two scans are compared by path, the difference itself is available at no extra cost, and throwing it away would be a pity. PortsUpdated is invoked without arguments, so a subscriber that wants to open the new adapter or close the lost one has to keep its own copy and work out the difference. Changing the signature of PortsUpdateCallback would break PortWatcher, which forwards its own subscribers to PortsUpdated. A second event, AdaptersChanged, with Added and Removed in its arguments, leaves every present subscriber alone.

For the comparison I use one small helper, FindMissing, called twice with the arguments swapped. It copies the paths of the other scan and strikes one out for each match, and whatever in the source finds no match is returned. The work is quadratic in principle, but only devices that passed the compatibility patterns take part, so the lists are very short and a hash set would gain nothing.

Striking out one path per match, rather than testing plain membership, is deliberate. Should a scan ever contain the same path twice, the present code counts it twice, and a move from two entries to one raises PortsUpdated. With plain set logic that notification would vanish. With one-for-one matching, any difference in count necessarily leaves something over on one side, so everything that raises PortsUpdated today still raises it, and the only new notifications are those where the count is equal but the paths are not.

The ordinary cases come out as before. From an empty list to one adapter, today compares 0 with 1 and raises; the new comparison gives one added and none removed, and raises as well. When an incompatible device such as a mouse is plugged in, the scan returns the same paths, both differences are empty, and neither event fires. If the scan comes back in another order, the paths still match and there is still silence.

There are limits worth stating. A device that is pulled and put back with the same path before a rescan sees it missing looks unchanged, exactly as it does now. Two units of the same model that end up with an identical path cannot be told apart either. The path is the only identity these lines offer, so I accept that instead of guessing at another one.

Since every refresh builds new adapter objects, an adapter reported in Removed is generally not the same instance as the one earlier reported in Added. Reusing old instances for unchanged paths would solve that, but it would also change what the refreshed list contains, and I do not know what state those objects carry. I prefer to say it in the documentation of Removed, so that nobody writes a reference comparison that succeeds only when the removal is found by the very next refresh.

Locking keeps its shape. The scan, the replacement of both fields and the comparison happen under rescanLock, so each difference is taken between two consecutive scans. The events are still raised after the lock is released, because calling foreign code while holding it invites deadlocks. The price is that add and remove events arrive on separate threads and two notifications can overlap, which matters more for an event that carries differences. The comment on AdaptersChanged therefore points to GetUSBAdapters for the current state. PortsUpdated goes first, so a failing handler of the new event cannot keep existing subscribers from being called.

Tests should pin the comparison first: a swap at equal count gives one added and one removed, identical scans in a different order give nothing, and a path going from two entries to one gives one removed. For the events, a swap should raise PortsUpdated once and AdaptersChanged once, with the refreshed list already in place when the handlers run. The scan depends on real hardware, so a test probably needs some way to supply it; failing that, swapping two adapters by hand quickly enough covers the main case.

@@ -6,18 +6,52 @@
 
 namespace driver_config_common.src.Ports.USB
 {
+    /// <summary>
+    /// Tells which compatible USB adapters were attached and detached between two refreshes.
+    /// </summary>
+    public class USBAdaptersChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Adapters found by the latest refresh but not by the one before it.
+        /// </summary>
+        public IReadOnlyList<CompatibleUSBAdapter> Added { get; }
+
+        /// <summary>
+        /// Adapters that the latest refresh no longer found. Every refresh builds new adapter
+        /// objects, so these are not the instances reported earlier in Added.
+        /// </summary>
+        public IReadOnlyList<CompatibleUSBAdapter> Removed { get; }
+
+        public USBAdaptersChangedEventArgs(List<CompatibleUSBAdapter> added, List<CompatibleUSBAdapter> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     /// <summary>
     /// Keeps a snapshot of attached compatible USB adapters. The snapshot is refreshed by WMI
     /// creation and deletion events for Win32_USBControllerDevice.
     /// </summary>
     public class USBWatcher : IDisposable
     {
+        /// <summary>
+        /// Raised when a refresh finds a different set of compatible adapters than the one before.
+        /// </summary>
         public event PortsUpdateCallback PortsUpdated;
+
+        /// <summary>
+        /// Raised right after PortsUpdated with the adapters that came and went. Notifications from
+        /// the two watcher threads can overlap; GetUSBAdapters gives the current state.
+        /// </summary>
+        public event EventHandler<USBAdaptersChangedEventArgs> AdaptersChanged;
 
         #region Private fields
 
         // Currently available devices
         private List<CompatibleUSBAdapter> availableDevices;
+        // The same devices keyed by lower case path, kept for comparison with the next rescan.
+        private List<KeyValuePair<string, CompatibleUSBAdapter>> attachedDevices;
         // Add and remove events arrive on separate watcher threads; one rescan runs at a time.
         private readonly object rescanLock = new object();
         // USB management event watchers
@@ -31,7 +65,8 @@
         public USBWatcher()
         {
             // The list is filled before the watchers start, so GetUSBAdapters never returns null.
-            availableDevices = FindCompatibleDevices();
+            attachedDevices = FindCompatibleDevices();
+            availableDevices = attachedDevices.ConvertAll(device => device.Value);
             CreateWatchers();
         }
 
@@ -112,49 +147,80 @@
         /// <param name="e">USB device added or removed.</param>
         private void DeviceAddRemove(object sender, EventArrivedEventArgs e)
         {
-            bool changed;
+            List<CompatibleUSBAdapter> added;
+            List<CompatibleUSBAdapter> removed;
             lock (rescanLock)
             {
-                // Notify subscribers about device change (only if compatible devices removed or added).
-                int previous_device_count = availableDevices.Count;
+                List<KeyValuePair<string, CompatibleUSBAdapter>> previousDevices = attachedDevices;
                 // This runs on the WMI event thread. The whole device list is rescanned on every add
                 // or remove event, including events for devices that are not compatible.
-                availableDevices = FindCompatibleDevices();
-                // Only a change in count raises PortsUpdated. If one adapter is swapped for another
-                // between two events, the count stays the same and nothing is raised.
-                changed = previous_device_count != availableDevices.Count;
-            }
-            if (changed)
+                attachedDevices = FindCompatibleDevices();
+                availableDevices = attachedDevices.ConvertAll(device => device.Value);
+                // Devices are compared by path, not by count, so an adapter that is swapped for
+                // another between two events is noticed as well.
+                added = FindMissing(attachedDevices, previousDevices);
+                removed = FindMissing(previousDevices, attachedDevices);
+            }
+            // Notify subscribers about device change (only if compatible devices removed or added).
+            if (added.Count > 0 || removed.Count > 0)
             {
                 PortsUpdated?.Invoke();
+                AdaptersChanged?.Invoke(this, new USBAdaptersChangedEventArgs(added, removed));
             }
         }
 
         /// <summary>
         /// Finds compatible USB devices (RFID and DALI).
         /// </summary>
-        /// <returns>List of compatible devices.</returns>
-        private List<CompatibleUSBAdapter> FindCompatibleDevices()
-        {
-            List<CompatibleUSBAdapter> devList = new List<CompatibleUSBAdapter>();
+        /// <returns>List of compatible devices, each with its lower case path as the key.</returns>
+        private List<KeyValuePair<string, CompatibleUSBAdapter>> FindCompatibleDevices()
+        {
+            var devList = new List<KeyValuePair<string, CompatibleUSBAdapter>>();
             foreach (USBDeviceInfo info in AllUSBDevices)
             {
+                string path = info.Path.ToLower();
+                CompatibleUSBAdapter adapter;
                 // Paths are compared in lower case, and the first matching pattern decides the
                 // type. Only the Elvotra510 pattern also requires the hid# segment.
-                if (info.Path.ToLower().Contains("hid#vid_16eb&pid_0510"))
-                {
-                    devList.Add(new CompatibleUSBAdapter(info, USBDevice.Elvotra510));
-                }
-                else if (info.Path.ToLower().Contains("vid_0ab1&pid_0002"))
-                {
-                    devList.Add(new CompatibleUSBAdapter(info, USBDevice.FeigMR102));
-                }
-                else if (info.Path.ToLower().Contains("vid_0ab1&pid_0003"))
-                {
-                    devList.Add(new CompatibleUSBAdapter(info, USBDevice.FeigCPR30));
-                }
+                if (path.Contains("hid#vid_16eb&pid_0510"))
+                {
+                    adapter = new CompatibleUSBAdapter(info, USBDevice.Elvotra510);
+                }
+                else if (path.Contains("vid_0ab1&pid_0002"))
+                {
+                    adapter = new CompatibleUSBAdapter(info, USBDevice.FeigMR102);
+                }
+                else if (path.Contains("vid_0ab1&pid_0003"))
+                {
+                    adapter = new CompatibleUSBAdapter(info, USBDevice.FeigCPR30);
+                }
+                else
+                {
+                    continue;
+                }
+                devList.Add(new KeyValuePair<string, CompatibleUSBAdapter>(path, adapter));
             }
             return devList;
+        }
+
+        /// <summary>
+        /// Picks the adapters of source whose path has no counterpart in other.
+        /// </summary>
+        private static List<CompatibleUSBAdapter> FindMissing(
+            List<KeyValuePair<string, CompatibleUSBAdapter>> source,
+            List<KeyValuePair<string, CompatibleUSBAdapter>> other)
+        {
+            // Each path is matched only once, so a path listed twice counts as two entries.
+            List<string> unmatched = other.ConvertAll(device => device.Key);
+            List<CompatibleUSBAdapter> missing = new List<CompatibleUSBAdapter>();
+            foreach (var device in source)
+            {
+                if (!unmatched.Remove(device.Key))
+                {
+                    missing.Add(device.Value);
+                }
+            }
+            return missing;
         }
 
 
